The JSON number parser rejects every number written with an exponent. "1e5", "2.5E-3" and "6.02e+23" all fail with "Scientific (e|E) notation not supported.", although the grammar in the class remarks lists the exponent as valid and the scanner already reads it. An exponent longer than 19 digits crashes with an index error instead of a parse error.

Numbers with an exponent should parse to a double. A value beyond double range should be rejected as out of range, and one that underflows should become 0. A 19-digit negative integer part followed by a fraction must also keep its sign.

Parse splits the input into sign, integer digits, fraction digits and exponent digits, then builds a value from them. The scanner follows the documented grammar all the way through the exponent. It accepts 'e' or 'E' and an optional sign, buffers the digits into the exponent array and requires at least one. The evaluation stage then refuses the result. If there is no fraction and the exponent length is positive, it throws "Scientific (e|E) notation not supported.". Otherwise, after the integral-and-fraction case returns, a final branch throws the same message for the fraction-plus-exponent case. The input is fully validated and then discarded, and an ordinary JSON document with a value like 1e5 cannot be read.

The exponent scan has a second problem. The loop writes exponent[exponentlen++] with no bound check. The integer loop checks against integer.Length and the fraction loop stops buffering at DECPOW.Length - 1, but this one checks nothing. A 20th exponent digit indexes past the 19-element array and throws an IndexOutOfRangeException instead of a JsonParseException. Even within 19 digits, the "Calculate exponent" loop accumulates into a long using up to DECPOW[18], and nineteen 9s would wrap. So any real support for exponents has to change how the exponent digits are collected, not only the final branches.

I do not want a larger buffer or a digit limit. Neither fits the job. An exponent of any length is valid JSON, and beyond a few thousand the actual value no longer matters: every nonzero mantissa this parser can build lies between 10^-18 and just under 10^19, so an exponent of 10000 already gives infinity or zero. I will accumulate the exponent directly as digits arrive, exponentvalue = exponentvalue * 10 + ToByte(c.Value), and stop growing it once it passes a limit of 10000. The largest value it can then hold is 100009, which cannot overflow a long. The digit count still goes into exponentlen, so the "at least one digit" check and the later "is there an exponent" tests keep working. The exponent buffer field and the "Calculate exponent" loop are no longer needed and go away. The integer and fraction buffers stay, so the comment in Init about buffers not needing clearing stays true.

For the value itself, I will reuse what the integral-and-fraction branch already computes: integralvalue plus fractionalvalue divided by DECPOW[fractionalc]. When there is no fraction, the fraction loop runs zero times, fractionalc stays 0, and the term is 0 / DECPOW[0], which is 0. That lets "1e5", "1.5" and "1.5e5" share one path. The integral-only case keeps returning a long, but only when there is neither fraction nor exponent. I am choosing to make "1e5" a double even though its value is whole. An exponent marks a floating-point literal in most JSON handling, and producing a long for some exponents and a double for others would make the result type depend on the value.

Scaling by the exponent goes in a small static helper, Scale. It applies a power of ten to a non-negative magnitude. The naive form, magnitude * Math.Pow(10, exp), has two flaws. Math.Pow(10, 309) is already infinity, so "0.1e309", which is a finite 1e308, would come out infinite. In the other direction, Math.Pow(10, 320) is infinite too, so dividing by it turns a representable subnormal like 1e-320 into 0. The helper therefore applies the power in steps of at most POWSTEP, which is 300, so every intermediate power is finite. For negative exponents it divides by 10^-exp rather than multiplying by an inexact 10^exp, which keeps results like 0.0025 closer to the decimal input. A zero magnitude returns at once, because 0 times an infinite power would be NaN. The loops also stop early once the running value reaches infinity or zero, so a saturated exponent of 100009 costs at most a few hundred iterations.

Overflow and underflow are handled differently, and the class remarks will say so. If the scaled magnitude is infinite, Parse throws "Number out of range". That is the message the parser already uses for integers that do not fit, and infinity is not a valid JSON value. Underflow to 0 is accepted as the nearest approximation, in line with the remark "Use approximations that make most sense".

While rewriting the double computation I noticed a sign error in the existing fraction path. The range check deliberately lets integralvalue equal long.MinValue when minus is set, because "-9223372036854775808" wraps to that value. For the long result, negating it wraps back, which is what the comment there explains. The double path does not share that luck. For "-9223372036854775808.5", integralvalue converts to about -9.223372036854775808E18. Adding 0.5 changes nothing at that precision, and the later negation gives a positive 9.223372036854775808E18. The combined path fixes this by taking the magnitude as -(double)integralvalue when integralvalue is long.MinValue, which is exact in double, so the final sign flip gives the correct negative number. This also covers "-9223372036854775808e0".

Worked examples. "1e5" currently gives integralvalue 1, fractionallen 0, exponentlen 1, and throws "Scientific (e|E) notation not supported.". Under the new lines it skips the long case because exponentlen is 1, the magnitude is 1 + 0/1 = 1, Scale(1, 5) returns 1 * 10^5, and the result is a DOUBLE of 100000. "-2.5E-3" currently reaches the final branch and throws the same message. Under the new lines the magnitude is 2 + 5/10 = 2.5, Scale(2.5, -3) returns 2.5 / 1000 = 0.0025, and minus makes it -0.0025.

More edge cases. "1e400" scales by 300 to 1e300, then multiplies by 10^100, reaches infinity, and is rejected as "Number out of range". "1e-400" divides down to 0 and is accepted as 0. "0e99999" returns 0 straight away. "-0e3" gives -0.0, which matches what "-0.0" already produces. An exponent with twenty or more digits, such as "1e" followed by twenty zeros and a 1, no longer crashes. Leading zeros keep exponentvalue at 0 until the final 1, so it parses to 10. "1e+" and "1e" still fail with "Exponent must have at least one digit". Trailing junk after the exponent still reaches the EOI check and is reported with its character and position, because the scanning order does not change.

Some things deliberately stay as they are. Integers longer than 19 digits are still rejected before the exponent is considered, so "12345678901234567890e-5" remains "Number out of range", exactly as the integer loop decides today. Fraction digits past the 18th are still dropped. Plain integers still produce a long and plain decimals still produce a double with the same arithmetic, apart from the long.MinValue sign fix. The only visible change for callers is that inputs which used to throw now produce doubles, plus that one corrected sign. The wrapper that calls Init and then Parse(ref value) on one reused parser needs nothing new, since Parse keeps its signature and still sets Type and Double on the passed result.

For tests, I would cover "1e5", "1E5", "1e+5" and "1e-5". I would add a fraction with an exponent such as "2.5e-3", a negative mantissa, a zero mantissa with a huge exponent, and "1e400" as out of range. "1e-400" should give 0, "0.1e309" should equal 1e308, and "1e-320" should be the subnormal and not 0. An exponent with more than 19 digits should parse rather than crash. "-9223372036854775808.5" should come out negative. There should also be a check that "1e5" reports TYPE.DOUBLE while "100000" still reports TYPE.LONG.

Finally, the comments need to match the new behaviour. The class remarks gain a paragraph saying which inputs become a long, which become a double, and how overflow and underflow end. The "Integral only" comment explains why an exponent forces a double. The exponent loop explains the saturation. The old "not supported" comments go away with the branches they described.

@@ -25,12 +25,31 @@
     /// Parse algoritm: Buffer numbers, parition into integral, fractional and exponent parts.
     /// Use approximations that make most sense.
     /// </para>
+    /// <para>
+    /// A number with neither fraction nor exponent becomes a long. Any other number becomes a
+    /// double: integral and fractional parts are combined into a magnitude, which an exponent
+    /// then scales by a power of ten. A result beyond the range of double is rejected, one below
+    /// its smallest value becomes 0.
+    /// </para>
     /// </remarks>
     internal class NumberParser {
 
         private const char MINUS = '-';
         private const char DOT = '.';
         private const char PLUS = '+';
+
+        /// <summary>
+        /// Exponent digits stop accumulating once the exponent passes this limit. Every non-zero
+        /// magnitude Parse can build lies between 10^-18 and 10^19, so scaling it by 10 to this
+        /// power already overflows or underflows double; larger exponents change nothing.
+        /// </summary>
+        private const long EXPONENTLIMIT = 10000;
+
+        /// <summary>
+        /// Largest power of ten applied in one step when scaling, chosen so that 10^POWSTEP is
+        /// finite as a double.
+        /// </summary>
+        private const int POWSTEP = 300;
 
         /// <summary>
         /// Powers of ten.
@@ -94,11 +113,6 @@
         private readonly char[] fraction = new char[19];
 
         /// <summary>
-        /// Temporary buffer for exponent part of numeral.
-        /// </summary>
-        private readonly char[] exponent = new char[19];
-
-        /// <summary>
         /// Construct number parser.
         /// </summary>
         internal NumberParser() {
@@ -192,6 +206,7 @@
             int fractionallen = 0;
             bool exponentminus = false;
             int exponentlen = 0;
+            long exponentvalue = 0;
 
             // integer
             if (Is(MINUS)) {
@@ -245,7 +260,13 @@
                     exponentminus = false;
                 }
                 while (IsDigit()) {
-                    exponent[exponentlen++] = c.Value;
+                    // Exponent digits are accumulated directly instead of buffered, so any number
+                    // of them is accepted. Past EXPONENTLIMIT the value only has to stay large, so
+                    // it stops growing and cannot overflow.
+                    if (exponentvalue <= EXPONENTLIMIT) {
+                        exponentvalue = exponentvalue * 10 + ToByte(c.Value);
+                    }
+                    exponentlen++;
                     Consume();
                 }
                 if (exponentlen == 0) {
@@ -259,13 +280,6 @@
                 throw new JsonParseException(c.Value, pos);
             }
             // END: Buffer partions
-
-            // Calculate exponent
-            long exponentvalue = 0;
-            int exponentc = 0;
-            for (int i = exponentlen - 1; i > -1; i--) {
-                exponentvalue += ToByte(exponent[i]) * DECPOW[exponentc++];
-            }
 
             // Calculate integral
             long integralvalue = 0;
@@ -281,12 +295,9 @@
             }
 
             // Check different cases
-            // Integral only
-            if (fractionallen == 0) {
-                if (exponentlen > 0) {
-                    // XXXeYYY not supported
-                    throw new JsonParseException("Scientific (e|E) notation not supported.");
-                }
+            // Integral only: the one case that stays a long. "1e5" is a double even though its
+            // value is whole, as is usual for JSON numbers written with an exponent.
+            if (fractionallen == 0 && exponentlen == 0) {
                 result.Type = Number.TYPE.LONG;
                 result.Long = integralvalue;
                 if (minus) {
@@ -305,25 +316,55 @@
                 fractionalvalue += ToByte(fraction[i]) * DECPOW[fractionalc++];
             }
 
-            // Integral and fraction only
-            if (exponentlen == 0) {
-                result.Type = Number.TYPE.DOUBLE;
-                // After the loop fractionalc equals fractionallen, so the fraction is scaled by
-                // its own digit count: "3.25" gives 3 + 25/100, and "0.05" gives 5/100.
-                result.Double = integralvalue + ((double)fractionalvalue / DECPOW[fractionalc]);
-                // The sign is applied only after combining, because both parts were accumulated as
-                // non-negative magnitudes.
-                if (minus) {
-                    result.Double = -result.Double;
-                }
-                return;
-            }
-
-            // Integral, fraction and exponent
+            // Integral with fraction, exponent or both. Without a fraction the loop above runs
+            // zero times, so fractionalc is 0 and the fraction adds 0 / 10^0.
+            // integralvalue is long.MinValue only for "-9223372036854775808" followed by a
+            // fraction or exponent. Its magnitude is taken by negating it as a double, which is
+            // exact, so the sign applied below is not reversed.
+            double magnitude = (integralvalue == long.MinValue) ? -(double)integralvalue : integralvalue;
+            // After the loop fractionalc equals fractionallen, so the fraction is scaled by
+            // its own digit count: "3.25" gives 3 + 25/100, and "0.05" gives 5/100.
+            magnitude += (double)fractionalvalue / DECPOW[fractionalc];
             if (exponentlen > 0) {
-                // XXX.YYYeZZZ not supported
-                throw new JsonParseException("Scientific (e|E) notation not supported.");
-            }
+                magnitude = Scale(magnitude, exponentminus ? -exponentvalue : exponentvalue);
+                if (double.IsInfinity(magnitude)) {
+                    throw new JsonParseException("Number out of range");
+                }
+            }
+            result.Type = Number.TYPE.DOUBLE;
+            result.Double = magnitude;
+            // The sign is applied only after combining and scaling, because all parts were
+            // accumulated as non-negative magnitudes.
+            if (minus) {
+                result.Double = -result.Double;
+            }
+        }
+
+        /// <summary>
+        /// Multiply a non-negative magnitude by 10^exp. Powers are applied at most POWSTEP at a
+        /// time so that no intermediate power of ten overflows: "0.1e309" stays finite and
+        /// "1e-320" stays a subnormal instead of becoming 0. A result that overflows becomes
+        /// infinity and one that underflows becomes 0. Negative powers divide by 10^-exp, which
+        /// is closer to the decimal input than multiplying by an inexact 10^exp.
+        /// </summary>
+        private static double Scale(double magnitude, long exp) {
+            // 0 times an infinite power would be NaN, and 0 scaled by anything is 0.
+            if (magnitude == 0) {
+                return magnitude;
+            }
+            double result = magnitude;
+            while (exp > POWSTEP && !double.IsInfinity(result)) {
+                result *= Math.Pow(10, POWSTEP);
+                exp -= POWSTEP;
+            }
+            while (exp < -POWSTEP && result != 0) {
+                result /= Math.Pow(10, POWSTEP);
+                exp += POWSTEP;
+            }
+            if (exp >= 0) {
+                return result * Math.Pow(10, exp);
+            }
+            return result / Math.Pow(10, -exp);
         }
 
         /// <summary>
